An alert's links can only be fetched one at a time, by a name the caller already knows. Nothing tells a caller which links the server actually sent, and the diagnostic text says nothing about them, so a misspelt link name looks the same as a link that was never there. Let callers ask an alert for the names of its links, in the order they occur in the XML, without being able to alter the alert through the result. Show those names in the diagnostic text whenever there are any; an alert without links should read as it does today.

The constructor already gathers everything needed here. For each `link` element it builds a `RESTLinkElement` and stores it in `linkElements` under `link.Name`. The way out is much narrower than the way in: the lookup ends in either `return null` or `return linkElements[linkElementName]`, so a caller has to bring the exact name. When the answer is null, nothing says whether the server left the link out or the caller spelled it differently from the response.

The diagnostic text does not close that gap. After the conditions block, `ToString` goes straight to the closing `>`, so the links are not mentioned there. Someone looking at a logged alert to find out why a lookup gave null has to go back to the raw XML. Both gaps have one cause: the names are held as dictionary keys and on the links themselves, and no member lists them.

The smallest answer would be to copy `linkElements.Keys` on request. I don't want to rest on that, because `Dictionary` documents its enumeration order as unspecified, even if it usually follows insertion when nothing is removed. The order of the XML is useful when comparing a diagnostic line with a response, and it is only worth promising if something guarantees it. So I keep a small `List<string>` called `linkNames` beside the dictionary and fill it as the links are parsed. Replacing the dictionary with a list of links would also keep the order, but it would turn the lookup into a search and disturb code that works.

The new accessor, `GetLinkNames`, returns names rather than `RESTLinkElement` objects. A caller who wants the object can pass a name to the existing lookup, so there remains one way to reach a link. It returns a fresh array from `ToArray` on each call, which means overwriting an entry changes only the caller's copy. Handing out the list itself would let a caller add names that have no link behind them. With no links the result is an empty array, so callers can loop over it without a null check.

The position of the new `Add` matters. The comment on `linkElements` says that two links with the same name make the constructor throw, and that comes from the dictionary's `Add`. I record the name after that call, so a duplicate still fails at the same point with the same exception, and a null name is likewise still rejected by the dictionary first. Each entry in the list therefore has exactly one matching key, and the two collections can't drift apart during parsing.

Take an alert whose links have the names `self` and `edit`, in that order. Today asking for `Edit` gives null, because the key differs in case, and there is no member to ask what would have worked. With the change that lookup still gives null, but `GetLinkNames` returns `self` then `edit`, which makes the mistake plain. If the same alert also has conditions, its text now ends in ` }>`; afterwards it ends in ` }, links={ self, edit }>`.

In `ToString` I write the block only when `linkNames.Count` is above zero. An alert with no links therefore keeps its present text exactly, while one with links gains the extra section just before the closing `>`. That is a visible difference for anything that compares the whole string. The text is meant for diagnostics, so I expect no code parses it, though that is still worth checking. I render names only, since they answer the question and keep the line short. `string.Join` gets an array so that it also works on older framework versions.

Tests should pin down the order with names that are not alphabetical, the empty array for an alert without links, and that overwriting an entry in one returned array leaves the next call unaffected. Two more should cover the text, once with links and once without, where the second must match what is produced now. A duplicate link name should still make construction throw.

@@ -23,6 +23,11 @@
         /// throw at Add.
         /// </summary>
         private Dictionary<String, RESTLinkElement> linkElements;
+        /// <summary>
+        /// The keys of linkElements in the order the links occur in the XML, kept apart because
+        /// Dictionary does not guarantee any enumeration order.
+        /// </summary>
+        private List<string> linkNames;
         private string name;
 
         /// <summary>
@@ -32,6 +37,7 @@
         internal AlertElement(XElement alertElementXmlElement)
         {
             linkElements = new Dictionary<String, RESTLinkElement>();
+            linkNames = new List<string>();
 
             // Kept as the result when the XML has no deliveryType element.
             deliveryType = AlertDeliveryTypes.UserPreference;
@@ -72,6 +78,9 @@
                     case "link":
                         var link = new RESTLinkElement(childElement);
                         linkElements.Add(link.Name, link);
+                        // Recorded only after the Add above has accepted the name, so every entry
+                        // has exactly one link behind it.
+                        linkNames.Add(link.Name);
                         break;
                     case "name":
                         name = childElement.FirstNode.ToString();
@@ -121,6 +130,16 @@
             return linkElements[linkElementName];
         }
 
+        /// <summary>
+        /// Returns the names that GetLinkElement can find, in the order the links occur in the XML.
+        /// The array is a new copy on every call, so callers can't change the stored names; an
+        /// alert without links gives an empty array, never null.
+        /// </summary>
+        public string[] GetLinkNames()
+        {
+            return linkNames.ToArray();
+        }
+
         public string Name
         {
             get { return name; }
@@ -151,6 +170,14 @@
                 }
                 stringBuilder.Append(" }");
             }
+            // Left out entirely when there are no links; two links render as
+            // ", links={ a, b }", by name only.
+            if (linkNames.Count > 0)
+            {
+                stringBuilder.Append(", links={ ");
+                stringBuilder.Append(string.Join(", ", linkNames.ToArray()));
+                stringBuilder.Append(" }");
+            }
             stringBuilder.Append(">");
             return stringBuilder.ToString();
         }
